The paired-remote list in the preferences window is rebuilt from scratch every time the main window reports a change. That means a fresh native query and a new control for every remote, even while the user is on another tab and cannot see the list. The tab control's selection handler also reacts to selection changes bubbling up from child controls, not just to actual tab switches. This costs the most while the window stays open during discovery or pairing activity. Please make this work happen only when the remote tab is actually showing or becomes current. What the user sees on that tab must stay the same.

Today `UpdatePairedRemotes` is public, and the main window calls it on its open preferences window through `OpenPreferencesWindow?.UpdatePairedRemotes()`. That call probably happens whenever the native side signals a change in paired remotes. Each call clears `AirParrotRemoteWrapPanel` and asks the native instance for a fresh list with `GetPairedRemotes`. It then constructs a new `RemoteViewUserControl` for every entry and adds it to the panel. None of this checks whether anyone can see the panel.

The panel lives on the remote tab. The existing tab handler treats `RemoteTabItem` as that tab, refreshing the quick-connect code only when it is selected, so this is a safe assumption.

If the user is on any other tab, every notification still pays for a native round trip and for building a set of user controls. Each of those controls probably loads its own XAML. All of that work is thrown away at the next notification.

The second weakness is in `PreferencesTabControl_SelectionChanged`. Its own comment admits that SelectionChanged is routed, so selection changes inside child controls bubble up to it. It only checks that the remote tab is the current item, not that the tab itself changed. So while the remote tab is open, any selector inside it that changes selection re-reads `QuickConnectCode` from the main window. Cheap on its own, but it is work driven by unrelated events. If I start doing heavier work in this handler, this leak would turn it into a real cost.

What I want is simple. While the remote tab is not selected, a call to `UpdatePairedRemotes` only records that the panel is out of date. When the remote tab becomes the selected tab, the panel is rebuilt if and only if it is out of date. A call made while the remote tab is showing rebuilds immediately, as today, so a remote paired or unpaired in front of the user still appears at once.

To support this, the public method keeps its name and signature, because the main window calls it. It becomes a thin check. The existing clear-and-fill body moves into a private rebuild method, which clears the stale mark when it finishes.

I also pull the "is the remote tab selected" test into a small private helper. Both the public entry point and the tab handler need exactly the same condition the handler already uses: selected item non-null and equal to `RemoteTabItem`.

The tab handler first returns early unless `e.OriginalSource` is `PreferencesTabControl` itself. That filters out bubbled selection changes from child combo boxes and list controls, which report themselves as the original source. When the tab control really has switched to the remote tab, the handler refreshes the quick-connect code as before and then rebuilds the remote panel if it is stale.

I considered comparing the new native list against the controls already in the panel and only adding or removing the differences. That would need some identity for `Zaltefen.APRemoteDevice`, which this window has never relied on. The native call likely returns fresh objects each time, so reference comparison would never match, and guessing at fields is not something I want to build on. It also would not avoid the native query itself, and that query is the part worth skipping while the panel is hidden.

Another option is caching the native list, which would go stale in ways the main window's notifications are meant to correct. Deferring on visibility keeps every rebuild driven by the same source of truth, just later.

The stale flag starts out true, so a window that never had a rebuild will build its list the first time the remote tab is shown. `LoadPreferences` still calls `UpdatePairedRemotes` at load. If the remote tab happens to be selected at that moment, the panel is built immediately. Otherwise only the mark is set and the build waits for the first selection of the remote tab. I update the comment at that call so it says this instead of implying an unconditional build.

If the tab control has not picked a selected item yet when the window loads, the helper reports false and the panel stays marked stale. The later SelectionChanged on the tab control, with the tab control as original source, then builds it. This is probably what happens for a tab control whose first item is chosen as its containers are generated.

The quick-connect refresh in the constructor is untouched. The early return in the handler also means a bubbled change never triggers a rebuild by accident. Rebuilding twice in a row is harmless anyway: the rebuild still clears the panel first, so the comment that calling it again does not duplicate entries remains true and stays with the rebuild method.

There is one visible difference to note. Switching to the remote tab can now trigger a rebuild, which it never did before. That only happens if a notification arrived, or the load-time build was deferred, while the tab was hidden, so the list the user sees when arriving on the tab is exactly what an immediate rebuild would have shown.

Another difference: the handler no longer refreshes the quick-connect code when a child selector on the remote tab changes. Since the code comes from the main window rather than from anything on that tab, such a child change never had a reason to refresh it. The code is still refreshed every time the remote tab is entered.

An example. Suppose the user sits on a non-remote tab while the main window reports changes five times, each time with three paired remotes. Under the present lines that is five `GetPairedRemotes` calls and fifteen `RemoteViewUserControl` instances, twelve of them discarded by the next notification. Under the new lines it is zero native calls and zero controls during those five notifications. Then, on switching to the remote tab, there is one native call and three controls. Switching away and back again with no further notifications costs no native call at all, because the mark was cleared by the last rebuild.

A second example: with the remote tab open, a remote gets unpaired and the main window calls `UpdatePairedRemotes`. Both old and new code rebuild immediately, and the panel drops to the remaining entries.

A test should pin down four things. A notification while the remote tab is hidden leaves the panel unchanged and causes no native call. Selecting the remote tab afterwards rebuilds it exactly once. A notification while the tab is showing rebuilds at once. A selection change raised by a child control inside the tab control triggers neither a quick-connect refresh nor a rebuild.

@@ -30,6 +30,13 @@
         internal bool RestartRequired = false;
 
         /// <summary>
+        /// Set when the paired-remote list may have changed while the remote tab was not showing.
+        /// The panel is rebuilt from the native list the next time that tab is selected, and the
+        /// rebuild clears it again.
+        /// </summary>
+        private bool PairedRemotesStale = true;
+
+        /// <summary>
         /// Becomes true only at the end of LoadPreferences, and until then the change handlers do
         /// nothing.
         /// </summary>
@@ -86,14 +93,26 @@
 
         /// <summary>
         /// SelectionChanged is a routed event, so selections inside child controls also arrive
-        /// here. The check runs the refresh only while the remote tab is the current tab, which
-        /// picks up a code that may have changed since the window opened.
+        /// here; those are ignored and only a change of the selected tab itself is handled. When
+        /// the remote tab becomes the current tab the quick-connect code is refreshed, which picks
+        /// up a code that may have changed since the window opened, and the paired remotes are
+        /// rebuilt if the list was updated while the tab was hidden.
         /// </summary>
         private void PreferencesTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if(PreferencesTabControl.SelectedItem != null && PreferencesTabControl.SelectedItem == RemoteTabItem)
+            if (e.OriginalSource != PreferencesTabControl)
+            {
+                return;
+            }
+
+            if (IsRemoteTabSelected())
             {
                 RefreshQuickConnectCode();
+
+                if (PairedRemotesStale == true)
+                {
+                    RebuildPairedRemotes();
+                }
             }
         }
 
@@ -207,6 +226,8 @@
             ClassicCaptureCheckBox.IsChecked = AirParrotSettings.UseClassicDesktopCapture;
 
             AllowAirParrotRemoteDiscoveryCheckBox.IsChecked = MainWindow.MainWindowInstance.AirParrotNativeInstance.IsRemoteEnabled();
+            // Builds the remote list now only if the remote tab is showing; otherwise it is built
+            // when that tab is first selected.
             UpdatePairedRemotes();
 
             // Set combo boxes correctly
@@ -354,6 +375,11 @@
             QuickConnectText.Text = MainWindow.MainWindowInstance.QuickConnectCode;
         }
 
+        private bool IsRemoteTabSelected()
+        {
+            return PreferencesTabControl.SelectedItem != null && PreferencesTabControl.SelectedItem == RemoteTabItem;
+        }
+
         /// <summary>
         /// Checks the same conditions in the same order as the click handler, so the label names
         /// the action a click takes. Update comes before install, and install is chosen only when
@@ -522,10 +548,26 @@
         }
 
         /// <summary>
+        /// Called whenever the paired-remote list may have changed. Querying the native list and
+        /// building a control for every remote is only worth doing while the remote tab is
+        /// showing; otherwise the panel is marked stale and rebuilt when that tab is next selected.
+        /// </summary>
+        public void UpdatePairedRemotes()
+        {
+            if (IsRemoteTabSelected() == false)
+            {
+                PairedRemotesStale = true;
+                return;
+            }
+
+            RebuildPairedRemotes();
+        }
+
+        /// <summary>
         /// Clears the panel and rebuilds it from the native list, so calling it again does not
         /// duplicate entries.
         /// </summary>
-        public void UpdatePairedRemotes()
+        private void RebuildPairedRemotes()
         {
             AirParrotRemoteWrapPanel.Children.Clear();
 
@@ -535,6 +577,8 @@
                 RemoteViewUserControl remoteViewUserControl = new RemoteViewUserControl(remote);
                 AirParrotRemoteWrapPanel.Children.Add(remoteViewUserControl);
             }
+
+            PairedRemotesStale = false;
         }
 
         /// <summary>
